Reloading the player settings currently throws the whole manager away and builds a new one. Anything registered on the old manager is lost: the looping audio player registers itself once as GameAudio, and after a reload (for example after the disk cache migrates old data) GameAudio is empty. Code that kept a reference to Instance also keeps the stale manager, and a later Save from it can overwrite the freshly loaded values. Nothing tells UI or audio that settings such as volume have changed. A reload should keep the same manager and its runtime state, and let interested code react.

Today Reload assigns a brand-new PlayerGameSettingsManager to g_instance and immediately calls AssurePlayerSettingsConfigIsLoaded on it. Its own comment admits the consequence: references already held to the old manager or its settings object are not updated. The settings object being replaced is unavoidable, because LoadPlayerSettings builds it from DiskCache.Load. Replacing the manager itself, however, is a choice, and it costs more than the comment suggests. The manager carries runtime state that is not on disk at all, namely m_loopPlayer behind GameAudio, and that state dies with the old instance.

In the program, Loop_Player sets PlayerGameSettingsManager.Instance.GameAudio = this, and that is probably done once when the player starts up rather than every frame. DiskCache calls PlayerGameSettingsManager.Reload() after it moves old data around. With the present lines, if the audio player registered before that migration, Instance.GameAudio is null afterwards, and it stays null until something makes Loop_Player register again, which probably never happens.

The stale-reference problem is worse for saving. The social settings panel works through a local plm, sets plm.Settings.IsGooglePlayActive and then calls plm.Save(). If any such code captures Instance before a reload and uses it after, Save writes the old manager's m_settings and m_lastAccountId back under the "Global" id and silently undoes what the reload just read. A manager that never changes identity makes that whole class of mistake impossible.

So Reload will keep g_instance as it is. It clears m_isPlayerSettingsLoaded on the existing manager and calls AssurePlayerSettingsConfigIsLoaded, which goes into LoadPlayerSettings exactly as the lazy path does. The disk-facing behaviour is therefore the same as before: the same two DiskCache.Load calls under GLOBAL with Category.RetainedAfterUpdate, the same fallbacks to a new PlayerGameSettings and to AccountId.Default, and the same Save afterwards. Only the in-memory identity differs. The settings object is still a new one after the load, so the comment in Reload is rewritten to say that the manager survives and the settings object does not.

Because the PlayerGameSettings object still changes, code that copied values out of it has no way to learn that those values are out of date. The volume slider reads Settings.GameVolume into m_fxSlider.sliderValue, and pooled audio handles read GameVolume into audio.volume. They keep showing or playing at the old value after a reload. To cover that, the class will raise a static event, SettingsReloaded, after Reload has finished loading, and it will pass the manager to each handler. I make the event static instead of an instance event because the instance never changes now, and a static event lets a subscriber register before anything has touched Settings and caused the load.

I considered raising the event from LoadPlayerSettings itself, but that method also runs lazily from inside the Settings and LastAccountId getters on first access. An event that fires from inside a property getter, in whatever code happens to touch settings first, would be surprising and could re-enter code that is halfway through its own work. The event therefore belongs only to the explicit Reload, and the doc comment on LoadPlayerSettings says so.

Most subscribers will be Unity components. If a component subscribes and is later destroyed without unsubscribing, calling its handler touches a destroyed object. The raise helper walks GetInvocationList and, for each handler, checks whether Target is a UnityEngine.Object that is no longer alive. It tests that the reference is not null as a plain object but compares equal to null under Unity's overloaded ==. Such handlers are removed from SettingsReloaded and skipped. Each remaining handler is called inside its own try/catch, and the exception is passed to Debug.LogException. Otherwise one faulty listener would stop the others, and it would also throw out of Reload into DiskCache's migration code.

Re-entrancy needs a rule. A handler might call Reload again, and with a naive implementation that would notify every handler again from inside the first round. In the worst case that never ends. A static flag, g_isRaisingReloaded, is set around the loop and cleared in a finally. When Reload runs while it is set, the data is still re-read in place, but Reload returns before raising. The handlers still to come in the current round read the fresh Settings anyway, because they receive the same manager.

Take an example. Loop_Player instance P registers, so Instance.GameAudio is P. DiskCache then calls Reload. With the present lines, Instance becomes a new object M2, M2.GameAudio is null, and any earlier holder of Instance still has M1 with the pre-reload settings. With the new lines, Instance is still M1 and M1.GameAudio is still P. M1.Settings is the object freshly loaded from disk, and every live SettingsReloaded handler receives M1 exactly once.

A second example involves a volume listener V on a component that was destroyed before the reload, plus a slider listener S that is alive. Today neither exists, since there is no event. With the new lines V is unsubscribed without being called. S is called with M1, reads Settings.GameVolume again, and updates its slider. If S also calls Reload from inside the handler, the settings are read and saved once more, but no second round of notifications starts.

Tests call PlayerGameSettingsManager.Reload() to get a clean slate, and they keep getting one. m_settings and m_lastAccountId are overwritten by LoadPlayerSettings exactly as a fresh instance would have them, and apart from GameAudio and the SettingsReloaded subscriptions nothing else in the manager affects test state. The one visible difference is GameAudio surviving, which is the point of the change. The header comment and the doc comment on g_instance both described the old swap, so both are rewritten, and GameAudio gets a short note that it is kept across Reload.

Tests should pin down several things. The object returned by Instance is the same before and after Reload. GameAudio assigned before Reload is still there afterwards. Settings returns a new PlayerGameSettings object carrying the values stored on disk. A subscribed handler is called exactly once per Reload and receives Instance. A handler that calls Reload does not cause a second notification, and g_isRaisingReloaded is cleared again, so a later Reload notifies normally. A throwing handler does not prevent the next one from running. The destroyed-object case needs a component that is created and then destroyed, so it may have to live in a play-mode test rather than the plain unit tests.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide holder that loads PlayerGameSettings and the last AccountId from
  * DiskCache under a fixed "Global" account id and writes both back with Save. Settings and
- * LastAccountId trigger the load on first access; Reload swaps in a fresh instance and loads at
- * once.
+ * LastAccountId trigger the load on first access; Reload re-reads both into the same holder at
+ * once, keeps runtime state such as GameAudio, and raises SettingsReloaded so that anything that
+ * copied values out of Settings can apply them again.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -11,9 +12,23 @@
 {
 	/// <summary>
 	/// Built when the type initializes without touching disk; the first Settings or LastAccountId
-	/// access does the read.
+	/// access does the read. The same object lives for the whole process: Reload refreshes it in
+	/// place, so references to Instance stay valid.
 	/// </summary>
 	private static PlayerGameSettingsManager g_instance = new PlayerGameSettingsManager();
+
+	/// <summary>
+	/// True while SettingsReloaded handlers run, so a Reload from inside a handler re-reads the
+	/// data without notifying every handler a second time.
+	/// </summary>
+	private static bool g_isRaisingReloaded;
+
+	/// <summary>
+	/// Raised after Reload has re-read the settings from disk. The PlayerGameSettings object is a
+	/// new one afterwards, so handlers should read Settings again rather than keep an old
+	/// reference. Handlers whose Unity object has been destroyed are dropped instead of called.
+	/// </summary>
+	public static event System.Action<PlayerGameSettingsManager> SettingsReloaded;
 	
 	private bool m_isPlayerSettingsLoaded;
 	private Loop_Player m_loopPlayer;
@@ -30,12 +45,27 @@
 
 	public static void Reload()
 	{
-		// References already held to the old manager or its settings object are not updated, since
-		// both are replaced.
-		g_instance = new PlayerGameSettingsManager();
-		g_instance.AssurePlayerSettingsConfigIsLoaded();
+		// The manager itself is kept, together with GameAudio and any other runtime state, so
+		// references to Instance stay valid. The PlayerGameSettings object is replaced by the
+		// load, so references held to the old one are not updated; SettingsReloaded tells
+		// listeners to read Settings again.
+		PlayerGameSettingsManager manager = g_instance;
+		manager.m_isPlayerSettingsLoaded = false;
+		manager.AssurePlayerSettingsConfigIsLoaded();
+
+		if (g_isRaisingReloaded)
+		{
+			// A handler asked for another reload; the data is fresh now, and the handlers still
+			// to run in the current round will read it.
+			return;
+		}
+
+		manager.RaiseSettingsReloaded();
 	}
 		
+	/// <summary>
+	/// The Loop_Player that registered itself; kept across Reload since the manager is not replaced.
+	/// </summary>
 	public Loop_Player GameAudio
 	{
 		get { return m_loopPlayer; }
@@ -74,7 +104,8 @@
 	}		
 	
 	/// <summary>
-	/// Loads the player settings from the device, falling back to defaults.
+	/// Loads the player settings from the device, falling back to defaults. Does not raise
+	/// SettingsReloaded; use Reload when listeners must hear about the new values.
 	/// </summary>
 	public void LoadPlayerSettings()
 	{
@@ -111,6 +142,50 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Calls each SettingsReloaded handler in turn. A handler on a destroyed Unity object is
+	/// unsubscribed rather than called, and an exception from one handler is logged so the rest
+	/// still run.
+	/// </summary>
+	private void RaiseSettingsReloaded()
+	{
+		System.Action<PlayerGameSettingsManager> handlers = SettingsReloaded;
+		if (handlers == null)
+		{
+			return;
+		}
+
+		g_isRaisingReloaded = true;
+		try
+		{
+			foreach (System.Delegate entry in handlers.GetInvocationList())
+			{
+				System.Action<PlayerGameSettingsManager> handler = (System.Action<PlayerGameSettingsManager>)entry;
+
+				// Unity's == reports a destroyed object as null even though the reference is set.
+				Object owner = handler.Target as Object;
+				if ((object)owner != null && owner == null)
+				{
+					SettingsReloaded -= handler;
+					continue;
+				}
+
+				try
+				{
+					handler(this);
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		}
+		finally
+		{
+			g_isRaisingReloaded = false;
+		}
+	}
+
 	public static PlayerGameSettings GetPreFrictionlessPlayerGameSettings()
 	{
 		// Reads the Raw category with the same "Global" id used elsewhere, and returns the result
